NewSearch in the hybrid provider is awkward to read and extend. After it rejects scopes that are not virtual folders, one method body holds two unrelated ways of building a search. One path delegates to the folder's own provider and copies its filter settings across. The other builds a hybrid search that depends on the UI dispatcher. The if/else is broken up by a stray comment between the closing brace and the else, and the same comment appears twice. Please restructure it so each path reads on its own. Callers must get exactly the same searches as today.

Today NewSearch does three things in one body. It casts the scope to VirtualFolder and returns null when that fails. If the folder has a BaseProvider, it asks that provider for a search over folder.BaseFolder and copies MultipleSearchFolders, UserActionFilter and SearchFilter onto the result. Otherwise it returns a new HybridSearch built from the folder, bSearching and the UIThread property.

The weakness is in how those last two paths are laid out. The delegated path sits inside an if block that ends in a return, and then there is an else that also returns. Between the closing brace of the if and the else keyword sits a second copy of the comment "Construct a new search object", indented as if it belonged to the block above. Because both branches return, the else adds only nesting. Someone skimming the method sees the comment describe the else branch from outside it, and the same phrase appears inside the if block too. The USF comment above the if block describes only the first path, so nothing names the hybrid path at the point where the choice is made.

I want the decision and the construction kept apart. NewSearch should read as a dispatcher: reject the wrong scope, then send a folder with a BaseProvider one way and everything else the other way, with one comment covering both outcomes. Building each kind of search becomes its own small private method. Each method has a header comment in the file's boxed //-style, and each keeps the explanatory comment that already belongs to it.

The delegated path becomes a private static method taking the folder and bSearching. It touches no instance state. It only reads folder.BaseProvider, folder.BaseFolder and the three filter properties, so making it static states that plainly. It keeps the existing remark that the settings are copied so the delegated search filters the same way the hybrid folder would. The hybrid path becomes a private instance method, because it has to read UIThread. It carries the warning that UIThread must be set before results are posted back. Both helpers return ISearch, as NewSearch already does for the HybridSearch branch, so no types change.

I considered turning the two returns into one conditional expression. That would shorten the method, but it would squeeze a multi-statement block into an expression and leave the two comments with nowhere to live. I also considered one helper that copies the three filter settings onto whatever search comes back, on both paths. That would change behaviour. HybridSearch gets the whole folder and probably reads those values itself. Assigning them again after construction might trigger work or override choices it makes internally, and I have not checked that. The copying stays on the delegated path only, exactly as now.

The order of the checks stays the same. The VirtualFolder cast and its null return come first and are unchanged. The BaseProvider test comes next, and only then does the hybrid construction happen. Arguments pass through untouched. The delegated search still gets folder.BaseFolder rather than the folder itself, and bSearching is forwarded as given on both paths.

Take a VirtualFolder whose BaseProvider is set, with SearchFilter "pdf", and call NewSearch(folder, true). Today the method calls BaseProvider.NewSearch(folder.BaseFolder, true), sets the three properties so SearchFilter on the result is "pdf", and returns it. Afterwards NewSearch returns whatever NewProviderSearch(folder, true) returns. That is the same call on the same provider with the same three assignments, so SearchFilter is still "pdf". Now take a folder with BaseProvider null and call NewSearch(folder, false). Both today and afterwards the result is new HybridSearch(folder, false, UIThread), reached through NewHybridSearch.

One edge case is left deliberately as it is. If a base provider's NewSearch returns null, the current code throws a NullReferenceException on the first property assignment. The extracted method does the same at the same point. Guarding against that would be a behavioural change beyond this cleanup, and the caller might rely on the failure, so I am not adding it. A scope that is not a VirtualFolder still gives null before either helper is reached. An unset UIThread is still passed through as null to HybridSearch, exactly as now.

Nothing else in the class has to move. The constant overrides, the FileFormatVersionSupported and UIThread properties, and OnContentProviderPropertyChanged are untouched. The public surface of the class is identical. The two new methods are private, so no other file can come to depend on them, and existing callers of NewSearch keep their signature and results.

A test should pin down three things. First, a non-VirtualFolder scope yields null. Second, a folder with a BaseProvider yields the provider's own search object, and its MultipleSearchFolders, UserActionFilter and SearchFilter equal the folder's values. A fake provider can record that it received folder.BaseFolder and the given bSearching. Third, a folder without a BaseProvider yields a HybridSearch that was given the provider's current UIThread. These checks hold for the present method and the restructured one alike, so the test can be written first and kept green across the change.

The result is a short NewSearch whose flow can be read at a glance, plus two focused builders whose comments sit next to the code they describe. The duplicated comment and the empty else nesting are gone.

@@ -59,30 +59,35 @@
 
       //
       //  If the folder is an USF file (a non-VirtualFolder kind), it needs to go directly
-      //  to its provider.
+      //  to its provider; every other folder gets a hybrid search.
       //
-      if (folder.BaseProvider != null)
-      {
-        //
-        //  Construct a new search object
-        //
-        ISearch usfSearch = folder.BaseProvider.NewSearch(folder.BaseFolder, bSearching);
-        // These settings are copied so the delegated search filters the same way the hybrid folder
-        // would.
-        usfSearch.MultipleSearchFolders = folder.MultipleSearchFolders;
-        usfSearch.UserActionFilter = folder.UserActionFilter;
-        usfSearch.SearchFilter = folder.SearchFilter;
-        return usfSearch;
-      }
-        //
-        //  Construct a new search object
-        //
-      else
-      {
-        // The search receives UIThread, so that property must be set first or posting results back
-        // will fail.
-        return new HybridSearch(folder, bSearching, UIThread);
-      }
+      if (folder.BaseProvider != null) return NewProviderSearch(folder, bSearching);
+      return NewHybridSearch(folder, bSearching);
+    }
+
+    //
+    //  Construct a new search object through the folder's own provider, carrying
+    //  over the hybrid folder's filter settings
+    //
+    private static ISearch NewProviderSearch(VirtualFolder folder, bool bSearching)
+    {
+      ISearch usfSearch = folder.BaseProvider.NewSearch(folder.BaseFolder, bSearching);
+      // These settings are copied so the delegated search filters the same way the hybrid folder
+      // would.
+      usfSearch.MultipleSearchFolders = folder.MultipleSearchFolders;
+      usfSearch.UserActionFilter = folder.UserActionFilter;
+      usfSearch.SearchFilter = folder.SearchFilter;
+      return usfSearch;
+    }
+
+    //
+    //  Construct a new hybrid search object over the folder
+    //
+    private ISearch NewHybridSearch(VirtualFolder folder, bool bSearching)
+    {
+      // The search receives UIThread, so that property must be set first or posting results back
+      // will fail.
+      return new HybridSearch(folder, bSearching, UIThread);
     }
 
     //
